The media tests check too much in one go. A single case runs audio playback, video placement, redraw and document replacement in one sequence, so the first failed check hides every later one. Replacing a document whose video was never redrawn is not checked at all. The MIDI case likewise ends with the missing-file rule.

Give each rule its own result in the test report, under a name that says what broke, and cover replacement both with and without an earlier redraw. Every present check must stay. The two combined test names may go.

The first test is really four tests in a row. AudioAndVideoPlayOnTheDeviceUntilTheDocumentIsReplaced creates a .wav and an .avi file, takes the audio player, loads a video document over it, examines the video, redraws, and finally loads a document holding only a rect. Each stage uses the state that the previous one left behind. An xUnit assertion throws, so the first stage that fails ends the whole method and the rest says nothing.

Take a concrete failure: the video's Repeat property comes back false. Today the method stops at the Assert.True on Repeat. The window rectangle 10, 20, 60, 40 is never compared, the redraw never happens and the replacement never happens. The report shows one red test whose name speaks of playing until the document is replaced, which is not what broke. With separate cases the same fault turns only the placement and repeat test red, and the redraw and replacement tests still give their own answers.

The sequence also leaves a real hole. The document is replaced only after forceRedraw has already run, and by then the variable video holds the player fetched after the redraw. Suppose the viewer stopped a player on replacement only if a redraw had created it. The present test would pass, because the only player it carries into the replacement is such a one. The plain path, load a video and then load something else, is the commoner one and has no check of its own.

So I want one method per rule: audio plays until the document is replaced, the video repeats in a window at its place, a redraw restarts the video in a single window, and replacing the document stops the video. The last one becomes a theory with a redrawFirst argument. With false, the player from the first load goes straight into the replacement; with true, the test redraws, fetches the current player again and then replaces the document, which is the order that exists today. In both cases I assert Playing just before the replacement, so that a Stopped afterwards can only come from the replacement itself.

I considered keeping the long method and just adding a second replacement at the end without a redraw. That closes the hole, but it makes the chain longer and puts the new check at the very place where it is most easily hidden. I also considered making two facts out of the replacement rule. The two bodies would differ by one redraw and one lookup, so a boolean theory says the same thing with less repetition and still reports the two inputs separately.

Three of the new methods start from the same state, and the audio test needs a video document as its replacement, so loading that document belongs in one helper. LoadVideo writes a fresh .avi, loads the element with id v at x 10, y 20, width 60 and height 40, and returns the player. It asserts that the player is not null, because a null would otherwise surface as a NullReferenceException inside the reflection in Member or Status, which tells a reader much less. The numbers stay exactly those that the rectangle comparison expects.

The audio test keeps its video replacement rather than switching to the rect document. Stopping one medium while another starts is the harder situation of the two, and it is what the present test covers, so moving to an empty drawing would quietly lose something. I also keep the check that the new video is Playing there, since that is the only place where a video starts right after an audio document.

The MIDI method has the same shape on a smaller scale. It first requires that the MIDI player reports Playing at once, then loads a document in which both files are missing. If MIDI start-up were to report another status, the missing-file rule would never run, although it has nothing to do with start-up speed. Splitting it gives MidiPlaysAtOnce and AMissingFileOpensNothing.

The missing-file half needs some care. Its Assert.Same compares Sound with the player that was there before, and that only means something if there was one. Run on its own against an empty static field, it would compare null with null and could not show that an earlier player survives. So the new test loads a present .mid file first and asserts that Sound is not null, without asking for Playing, which is the other test's business. Then the document with the missing files follows as before.

Two side effects are worth naming. The old test names disappear, so anything that selects them by name, such as a filter in a build script, would need the new names; whether such a filter exists still has to be checked. And since each video case writes its own .avi through MediaFile, a run creates a few more small files than now. I accept that, because sharing a file between cases would tie them together again.

What the result should pin down is simple to state. Every assertion that runs today still runs somewhere, in the same order relative to the action it judges. The one new demand on the viewer is that replacing the document stops a video that was never redrawn. The redraw case needs no new assertion: the old player must report Stopped, the player fetched afterwards must report Playing, and there must be a single child control. I expect the viewer to meet the new demand already, since replacement stops the redrawn player, but that is an inference and the first run of the redrawFirst false case has to confirm it.

@@ -54,10 +54,22 @@
         return Member(media, "Status").ToString();
     }
 
+    /// <summary>
+    /// Loads a document whose only element is a video with the id v, and returns the player that
+    /// the element opened.
+    /// </summary>
+    static object LoadVideo(ViewerRun run)
+    {
+        run.Load("<video id='v' xlink:href='" + MediaFile(".avi") + "' x='10' y='20' width='60' height='40'/>");
+        object video = Video(run, "v");
+        Assert.NotNull(video);
+        return video;
+    }
+
     [Fact]
-    public void AudioAndVideoPlayOnTheDeviceUntilTheDocumentIsReplaced()
+    public void AudioPlaysOnTheDeviceUntilTheDocumentIsReplaced()
     {
-        string sound = MediaFile(".wav"), movie = MediaFile(".avi");
+        string sound = MediaFile(".wav");
         using (ViewerRun run = new ViewerRun())
         {
             object before = Sound;
@@ -67,14 +79,32 @@
             object audio = Sound;
 
             // Loading a new document must stop the earlier audio player.
-            run.Load("<video id='v' xlink:href='" + movie + "' x='10' y='20' width='60' height='40'/>");
+            object video = LoadVideo(run);
             Assert.Equal("Stopped", Status(audio));
-            object video = Video(run, "v");
+            Assert.Equal("Playing", Status(video));
+        }
+    }
+
+    [Fact]
+    public void VideoRepeatsInASingleWindowAtItsPlace()
+    {
+        using (ViewerRun run = new ViewerRun())
+        {
+            object video = LoadVideo(run);
             Assert.Equal("Playing", Status(video));
             Assert.True((bool)Member(video, "Repeat"));
             // The video gets a single child window placed at its x, y, width and height.
             Control window = (Control)Assert.Single(run.View.Controls);
             Assert.Equal(new Rectangle(10, 20, 60, 40), window.Bounds);
+        }
+    }
+
+    [Fact]
+    public void ARedrawRestartsTheVideoInASingleWindow()
+    {
+        using (ViewerRun run = new ViewerRun())
+        {
+            object video = LoadVideo(run);
 
             // A redraw resets the video: the old player stops, a new one plays in a single window.
             run.View.Document.rootElement.forceRedraw();
@@ -82,15 +112,32 @@
             video = Video(run, "v");
             Assert.Equal("Playing", Status(video));
             Assert.Single(run.View.Controls);
+        }
+    }
 
-            // Replacing the document stops the current video player as well.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReplacingTheDocumentStopsTheVideo(bool redrawFirst)
+    {
+        using (ViewerRun run = new ViewerRun())
+        {
+            object video = LoadVideo(run);
+            if (redrawFirst)
+            {
+                run.View.Document.rootElement.forceRedraw();
+                video = Video(run, "v");
+            }
+            Assert.Equal("Playing", Status(video));
+
+            // The current player stops, whether the first load or a redraw opened it.
             run.Load("<rect width='5' height='5'/>");
             Assert.Equal("Stopped", Status(video));
         }
     }
 
     [Fact]
-    public void MidiPlaysAtOnceAndAMissingFileOpensNothing()
+    public void MidiPlaysAtOnce()
     {
         string midi = MediaFile(".mid");
         using (ViewerRun run = new ViewerRun())
@@ -100,6 +147,19 @@
             object sound = Sound;
             Assert.NotSame(before, sound);
             Assert.Equal("Playing", Status(sound));
+        }
+    }
+
+    [Fact]
+    public void AMissingFileOpensNothing()
+    {
+        string midi = MediaFile(".mid");
+        using (ViewerRun run = new ViewerRun())
+        {
+            // Without an earlier player the comparison below could only match null with null.
+            run.Load("<audio xlink:href='" + midi + "'/>");
+            object sound = Sound;
+            Assert.NotNull(sound);
 
             // With both files missing, Sound keeps the earlier player, the video has none and no
             // window is added.
